A variable only gives out its lower and upper bounds as raw strings, and a bound that the model leaves unset comes back as empty text. Anyone who wants to show the multiplicity, or to know whether the variable is optional or holds several values, has to interpret "", "*" and digits alone. We want the variable implementation itself to answer those three questions. An unset bound should count as 1, the UML default, and a bound that is not a plain number should give an unknown answer, not a guess. The raw bounds must read exactly as before.

Today the variable hands over its bounds exactly as the model stores them. Both getters fetch a property from the intermediate object and return `ip.Value ?? ""`, so the result is a string that can be digits, the UML star, the name of a constant, or nothing at all. That is a faithful reading of the model, but it is only half an answer, because the rules that turn two such strings into a multiplicity are not applied anywhere in these members.

The gap shows most clearly for unset bounds. A variable with no bounds returns "" twice. Joining the two strings naively gives "..", and parsing "" as an integer fails, although UML has a perfectly good meaning for this case: the multiplicity is 1. The star is the second trap, since it is a legal upper bound and yet no number. Each consumer that meets these cases has to know both rules, and it is easy to remember one and forget the other.

I want three computed properties next to `Scope` and `ActivityScope`: `Multiplicity` for the text, `IsOptional` for the lower bound and `IsMultivalued` for the upper one. They belong with the computed members because nothing new is stored; they only read `LowerBound` and `UpperBound`. The tempting shortcut is to let the two getters return "1" in place of "", but that would hide the difference between a bound that is unset and one that is explicitly 1, and would change what current readers get. So the getters keep their results, and I only note beside each one how the empty string is read by the computed properties.

With a lower bound of "0" and an upper bound of "*", a caller today gets those two strings and nothing more. With the new members `Multiplicity` gives "0..*", `IsOptional` is true because the lower bound parses to 0, and `IsMultivalued` is true because the star is recognised before any parsing. With both bounds unset, the getters still return "" and "", while `Multiplicity` gives "1", since both sides become "1" and equal bounds collapse to one value. `IsOptional` and `IsMultivalued` are then both false.

Bounds need not be numbers. A modeller may write a constant such as "N" as the upper bound. Answering false for `IsMultivalued` there would be a guess that looks like a fact, so both yes-or-no properties are `bool?` and give null when the bound cannot be parsed. `Multiplicity` still works in that case: "1" and "N" give "1..N", which is what a reader of the diagram would expect. Throwing would be worse, because one symbolic bound would then break any walk over many variables.

Parsing uses `NumberStyles.None` with the invariant culture, so only plain digits count and the machine's regional settings play no part. A consequence is that "-1" is unknown instead of unlimited. Some tools use -1 for that purpose, but nothing in these lines suggests this model does, and I prefer null to an invented convention. A star as the lower bound likewise gives null for `IsOptional`, because it is not a meaningful minimum. Surrounding blanks are trimmed for the computed answers only, so " 1 " and "1" count as equal there.

An inconsistent pair is not repaired. If the lower bound is "3" and the upper one is unset, the text becomes "3..1". That looks odd, but it follows from the UML default for the upper bound and points at a real problem in the model; silently raising the upper bound to 3 would cover it up. Checking that the bounds agree would be a separate validation concern, and these properties are not the place for it.

On reach, I know that the type calculator maps `IMyVariable` to `MyVariable`, so variables obtained through the contract are most likely instances of this class. The new properties live on the class, which is internal, and the contract itself does not gain them here. Code in the same assembly can use them directly; offering them to everyone means extending the interface, which has to be checked against any other implementers first. Nothing that compiles against the contract today is affected, since the existing members keep their signatures.

Tests should pin down the pairs where the rules matter: both bounds unset, "0" with "1", "0" with "*", "*" with "*" collapsing to "*", and "1" with "N", where `IsMultivalued` must be null and not false. An upper bound of "1" against "2" fixes the threshold, as only a value greater than 1 counts as several. One more test should assert that `LowerBound` and `UpperBound` still return "" for missing values, because that is the behaviour this design takes care to leave alone.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using CYRIVEL.DataAccess.UniqueMint.Contracts;
 using CYRIVEL.DataAccess.UniqueMint.Facades;
 using CYRIVEL.DataModels.MyUml.BuiltInQueries;
@@ -11,6 +12,11 @@
     /// </summary>
     internal class MyVariable : MyNamedElement, IMyVariable
     {
+        /// <summary>
+        /// The upper bound that stands for "no limit" in UML notation.
+        /// </summary>
+        private const string UnlimitedBound = "*";
+
         public MyVariable(IIntermediateObject intermediateObject, IUniqueMintFactory factory) : base(intermediateObject, factory)
         {
         }
@@ -26,6 +32,7 @@
             {
                 var ip = this.IntermediateObject.GetProperty("LowerBound", "MyUml");
                 // Unlike MyProperty, this checks the Value, so a missing value returns "".
+                // The computed multiplicity properties read that "" as 1.
                 return ip.Value ?? "";
             }
 
@@ -43,6 +50,7 @@
             get
             {
                 var ip = this.IntermediateObject.GetProperty("UpperBound", "MyUml");
+                // As for the lower bound, a missing value returns "" and is read as 1 below.
                 return ip.Value ?? "";
             }
             set
@@ -80,6 +88,56 @@
         /// </summary>
         public IMyActivity ActivityScope => RecursiveQueries.GetFirstAncestorOfType<IMyActivity>(this);
 
+        /// <summary>
+        /// Gets the multiplicity in UML notation, such as "0..1", or a single value when both bounds are equal.
+        /// </summary>
+        public string Multiplicity
+        {
+            get
+            {
+                var lower = GetEffectiveBound(this.LowerBound);
+                var upper = GetEffectiveBound(this.UpperBound);
+                return lower == upper ? lower : lower + ".." + upper;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this variable may be without a value, or null when the lower bound is not a number.
+        /// </summary>
+        public bool? IsOptional => ParseBound(GetEffectiveBound(this.LowerBound)) is int lower ? lower == 0 : (bool?)null;
+
+        /// <summary>
+        /// Gets whether this variable may hold several values, or null when the upper bound is neither a number nor "*".
+        /// </summary>
+        public bool? IsMultivalued
+        {
+            get
+            {
+                var upper = GetEffectiveBound(this.UpperBound);
+                if (upper == UnlimitedBound)
+                {
+                    return true;
+                }
+
+                return ParseBound(upper) is int limit ? limit > 1 : (bool?)null;
+            }
+        }
+
+        #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Returns the trimmed bound, or "1", the UML default, when the model gives none.
+        /// </summary>
+        private static string GetEffectiveBound(string bound) => string.IsNullOrWhiteSpace(bound) ? "1" : bound.Trim();
+
+        /// <summary>
+        /// Returns the bound as a number, or null when it is anything but plain digits.
+        /// </summary>
+        private static int? ParseBound(string bound) =>
+            int.TryParse(bound, NumberStyles.None, CultureInfo.InvariantCulture, out var value) ? value : (int?)null;
+
         #endregion
     }
 }
